TimingSettings stores delay, duration, speed, repeat count, direction and a start and end value, but cannot say what they add up to. Any code that plays an effect must work out for itself how long it lasts, whether it is over and which value applies at a given moment, and can easily disagree on unset speeds or fractional repeats. The settings should answer those questions themselves for any elapsed time. An unset speed means normal speed, an unset repeat means one run, and fractional and endless repeats must work. Stored values, range checks and copies stay as they are.

The class describes itself as a holder of timing and display values behind paired get and set overloads, plus a field-by-field copy. Its getters return the stored number and nothing more. That is enough to carry settings around, but the numbers only mean something together: a duration says little until speed, repeat and delay are applied to it, and a start value says little without a moment in time.

The need comes from that gap. Whoever wants the current value has to combine seven fields, and several of the choices involved are not obvious. Is the delay shortened by the speed? Does a repeat of 1.5 stop half way through the second run? What does a speed of 0 mean? The Repeat setter accepts fractional counts explicitly, yet nothing in the class says what such a count does. Two pieces of code answering these questions separately will probably not agree.

I want the answers to live beside the fields. The public surface is five questions: the length of one run, the total length, whether the settings are finished at a given elapsed time, the progress at that time and the value at that time. I name them RunLength, TotalLength, IsFinishedAt, ProgressAt and ValueAt. They are plain methods rather than properties, since the class exposes everything through methods already.

The zeros need deciding first. The constructor comment says every number starts at 0, so a new instance has a speed of 0 and a repeat of 0. Taken literally, a speed of 0 divides the duration by zero and a repeat of 0 never plays anything, so settings where somebody fills in only a duration and two end values would be useless. I read both zeros as not set: normal speed and one run. The alternative is to start those fields at 1 in the constructor, but then the getters of a new instance would return something different from today, and that is a visible change I do not want.

The cost of that reading is that a speed of 0 cannot mean paused. I accept it, because the stored number cannot distinguish a deliberate 0 from an untouched one, and I state the rule on Speed so nobody has to guess. For Repeat I take the number as the count of runs, not as extra runs after the first. That fits the existing comment, which already calls the values counts.

Speed applies to the runs only. The delay is a wait before anything plays, so doubling the speed halves each run and leaves the wait alone. The total is therefore the delay plus the run length times the run count. One case needs care here: the Repeat check throws only for values below zero, so positive infinity is already accepted and is the natural way to say endless. Infinity times a run length of zero gives NaN, so when a run takes no time the total is simply the delay.

For the position inside the runs I divide the time since the delay by the run length and keep the fractional part. A whole number is ambiguous: after one of three runs it means the next run is starting, but after the last run it has to mean the end. So a fraction of 0 becomes a progress of 1 only when all the runs have been played. Without that distinction a finished effect would snap back to its start value.

Take a duration of 2, a delay of 1, a speed of 2, a repeat of 1.5, a start value of 10 and an end value of 30. Today the getters hand back exactly those six numbers and the caller does the rest. With the new methods one run takes 1 and the total is 2.5. At an elapsed time of 1.25 a quarter of the first run has played, so progress is 0.25 and the value is 15. At 2.25 the second run is at the same point and the value is 15 again. At 3 everything is over, progress rests at 0.5 because the last run stops half way, and the value is 20.

Reversed flips progress rather than swapping the two values, so the stored start and end stay what the caller set. With the same settings reversed, an elapsed time of 1.25 gives a progress of 0.75 and a value of 25. It follows that during the delay a reversed effect holds the end value, because that is where its first run begins, and that after a full run it holds the start value. A simpler example is a duration of 4 with speed and repeat left at 0: the total is 4, and at 4 the value is exactly the end value.

Rounding deserves attention at the end of the last run. The finished test compares against the total, while the position comes from a subtraction and a division, and the two can differ in the last digit. I ask the finished test first and cap the quotient at the run count, so a time just short of the end cannot count as the beginning of a run that does not exist. Asking first also means that settings taking no time never reach a division by zero with an ordinary elapsed time.

For the value I weight both ends by their share instead of adding a share of the difference to the start value. The shorter formula can miss the end value by a rounding step when progress is 1, and callers may well compare the resting value with EndValue. With the weighted form, finite start and end values come back exactly at progress 0 and 1.

The elapsed time gets no range check. The header says most numeric setters reject negatives, but here a negative time is only a moment before the delay is over, and holding the first value is the right answer. NaN is not hidden either: a NaN elapsed time compares false everywhere and comes out as a NaN progress and value. An endless repeat over runs that take no time has no fractional part to look at, so it rests on a completed run once the delay is over.

Some fields stay out of it. Offset could be a shift in time or in value, and nothing in the class settles which, so I leave it out and say so on its getter rather than guess. The transition is not read either, so progress is linear. No field is added, so the copy of all fourteen fields remains complete and copied settings give the same answers as their source. ChartSeries has a method that is also called TimingSettings, but it returns IEffectSettings, so it is unaffected by new methods here. Whether other code already does this arithmetic under different rules still has to be checked before it moves over.

A test should pin down the worked example at 1.25, 2.25 and 3, forwards and reversed, and the exact boundary at 2, where the second run starts and the value is 10. It should cover a new instance, whose total is 0 and whose value is 0, and a duration set alone, which must behave as one run at normal speed. Then come the endless cases: an infinite repeat with a positive duration never finishes at a finite time, and with a duration of 0 it finishes when the delay does, at progress 1 rather than NaN. Finally, the getters should still return 0 for an untouched speed and repeat.

@@ -3,6 +3,8 @@
  * field-by-field copy. Most numeric setters reject negatives with ArgumentOutOfRangeException.
  * Weight, Rotation and Amplitude take any value, and Transition and Reversed are stored as given.
  * Clone and Duplicate both return a new instance with all fourteen fields copied.
+ * RunLength, TotalLength, IsFinishedAt, ProgressAt and ValueAt work out from the stored values
+ * how long the settings play and where they stand at a given elapsed time. They store nothing.
  */
 using System;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Only the transition gets a starting value. Every number starts at 0 and reversed at false,
-    /// so a new instance already meets each setter's range check.
+    /// so a new instance already meets each setter's range check. When playback is worked out, a
+    /// Speed of 0 counts as normal speed and a Repeat of 0 as one run.
     /// </summary>
     public TimingSettings() {
         this.transition = MenuAction.@in;
@@ -52,6 +55,9 @@
         this.transition = value;
     }
     
+    /// <summary>
+    /// Length of one run at normal speed. Delay and every elapsed time use the same unit.
+    /// </summary>
     public double Duration()
     {
         return this.duration;
@@ -68,6 +74,9 @@
         this.duration = value;
     }
     
+    /// <summary>
+    /// Wait before the first run. It happens once, not before each run, and Speed does not shorten it.
+    /// </summary>
     public double Delay() {
         return this.delay;
     }
@@ -86,6 +95,8 @@
     
     public void Repeat(double value) {
         // Repeat is a double, so fractional counts such as 1.5 are accepted; only negatives throw.
+        // It is the number of runs played, so 1.5 stops half way through the second run. 0 counts
+        // as one run, and positive infinity plays without end.
         if ((value < 0))
 		{
             throw new ArgumentOutOfRangeException("value");
@@ -93,6 +104,10 @@
         this.repeat = value;
     }
     
+    /// <summary>
+    /// Factor the runs are played at: 2 halves the time each one takes. 0, the starting value,
+    /// counts as normal speed and not as paused.
+    /// </summary>
     public double Speed() {
         return this.speed;
     }
@@ -104,6 +119,9 @@
         this.speed = value;
     }
     
+    /// <summary>
+    /// Value at progress 0, which is where a run begins unless Reversed is set.
+    /// </summary>
     public double StartValue() {
         return this.startValue;
     }
@@ -115,6 +133,9 @@
         this.startValue = value;
     }
     
+    /// <summary>
+    /// Value at progress 1, which is where a full run ends unless Reversed is set.
+    /// </summary>
     public double EndValue() {
         return this.endValue;
     }
@@ -138,6 +159,9 @@
         this.weight = value;
     }
     
+    /// <summary>
+    /// Offset is only stored. TotalLength, ProgressAt and ValueAt do not take it into account.
+    /// </summary>
     public double Offset() {
         return this.offset;
     }
@@ -150,6 +174,9 @@
         this.offset = value;
     }
     
+    /// <summary>
+    /// When true, every run goes from EndValue to StartValue. The two stored values are not swapped.
+    /// </summary>
     public bool Reversed()
     {
         return this.reversed;
@@ -206,6 +233,103 @@
         this.amplitude = value;
     }
     
+    /// <summary>
+    /// Time one run takes once Speed is applied.
+    /// </summary>
+    public double RunLength() {
+        return (this.duration / this.PlayRate());
+    }
+
+    /// <summary>
+    /// Time from the start of the delay to the end of the last run. An endless Repeat gives
+    /// positive infinity, unless the runs take no time at all.
+    /// </summary>
+    public double TotalLength() {
+        double runLength = this.RunLength();
+        // Empty runs take no time however many there are. Multiplying would give NaN for an
+        // endless Repeat.
+        if ((runLength == 0)) {
+            return this.delay;
+        }
+        return (this.delay + (runLength * this.RunCount()));
+    }
+
+    /// <summary>
+    /// True once the delay and all runs are over at the given time, counted from the start of the
+    /// delay.
+    /// </summary>
+    public bool IsFinishedAt(double elapsed) {
+        return (elapsed >= this.TotalLength());
+    }
+
+    /// <summary>
+    /// Linear position between StartValue (0) and EndValue (1) at the given time, counted from the
+    /// start of the delay. Before the first run, negative times included, it is the position that
+    /// run begins at. After the last run it stays where that run stopped.
+    /// </summary>
+    public double ProgressAt(double elapsed) {
+        double runsPlayed = this.RunsPlayedAt(elapsed);
+        double progress = 1;
+        // An endless count has no fractional part to read, so it rests on a completed run.
+        if (!double.IsInfinity(runsPlayed)) {
+            progress = (runsPlayed - Math.Floor(runsPlayed));
+            // A whole number is the start of the next run, except after the last run, where it is
+            // the end of that run.
+            if (((progress == 0) && (runsPlayed >= this.RunCount()))) {
+                progress = 1;
+            }
+        }
+        if (this.reversed) {
+            return (1 - progress);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Value between StartValue and EndValue at the given time, following ProgressAt.
+    /// </summary>
+    public double ValueAt(double elapsed) {
+        double progress = this.ProgressAt(elapsed);
+        // Weighting both ends gives each of them exactly at progress 0 and 1. Adding a share of the
+        // difference to StartValue could miss EndValue by a rounding step.
+        return ((this.startValue * (1 - progress)) + (this.endValue * progress));
+    }
+
+    /// <summary>
+    /// Number of runs played at the given time, with the current run as a fraction.
+    /// </summary>
+    private double RunsPlayedAt(double elapsed) {
+        // This test comes first so that runs that take no time never reach the division below.
+        if (this.IsFinishedAt(elapsed)) {
+            return this.RunCount();
+        }
+        if ((elapsed <= this.delay)) {
+            return 0;
+        }
+        // Rounding must not carry the result past the last run just before the end.
+        return Math.Min(((elapsed - this.delay) / this.RunLength()), this.RunCount());
+    }
+
+    /// <summary>
+    /// Speed as used for playback, with the unset 0 read as normal speed.
+    /// </summary>
+    private double PlayRate() {
+        if ((this.speed == 0)) {
+            return 1;
+        }
+        return this.speed;
+    }
+
+    /// <summary>
+    /// Repeat as used for playback, with the unset 0 read as one run.
+    /// </summary>
+    private double RunCount() {
+        if ((this.repeat == 0)) {
+            return 1;
+        }
+        return this.repeat;
+    }
+
     public object Clone() {
         // Clone returns the same copy as Duplicate, typed as object to satisfy ICloneable.
         return this.Duplicate();
